When a reply cannot be applied to its stored item, the recorded error can mislead. An item in the wrong state is reported as "Response is not empty.", and an unhandled operation is reported under the reply's action rather than the stored one that was tested. The recorded error should state the actual cause and the values involved, so support can diagnose rejected replies from it. Outcomes must stay the same.

Two failure paths record text that does not match what went wrong. In the rejection branch, `errorMessage` is always "Response is not empty.", and the comment above it admits that the same text serves both an item that is not Processing and an item whose `Response` is already filled. In the switch's `default` branch, the text is built from `Input.Action`, although the comment there says that the switch tests the stored `ExternalAction`. Someone reading either error would probably start looking in the wrong place.

Take an item whose state is Error and whose `Response` is empty, receiving a reply with the result "4711". Today it gets "Response is not empty.", which is simply false. With the new text it gets a line with the reply's `MessageID`, a line saying the state is Error instead of Processing, and a line with the result '4711'. If the item is in state Success and its `Response` is "4711", both the state line and the "Response is not empty." line appear, which points to a repeated reply. For the switch, suppose the stored action is "99" and the reply says "CriarProcedimento". The present text is "Operation CriarProcedimento not found."; the new text names 99 as the operation not found and gives CriarProcedimento as the action in the reply.

I test the two conditions separately and append one line for each, rather than choosing a single message, because both can hold at once and hiding one would repeat the present problem. The order matters: the message has to be built before `State` is set to Error a few lines further down, otherwise it would always report Error as the state found. I also include the fault code and fault message when the reply has a fault code, because this branch currently records nothing about the reply itself. The result is put in quotes so that an empty one is still recognisable.

In the `default` branch I keep `Input.Action` as a second piece of information instead of dropping it, since a mismatch between the two actions is itself a useful clue. The exception is still thrown with the same `errorMessage`, and the rejected item still ends in the Error state with its `ErrorMessage` filled, so only the wording differs. The rejection text now spans several lines, and the old sentence appears only when `Response` really is filled. Whether any report or query matches the old wording exactly still has to be checked.

Tests should pin down four rejections: wrong state with an empty `Response`, Processing with a filled `Response`, both conditions together, and a rejected reply that carries a fault code. Each should check which lines are present and which are absent, and that the state named is the one the item had before the rejection. One more case should use a stored action without a handler that differs from the reply's action, and expect both values in the text.

@@ -199,9 +199,9 @@
                             this.CancelHabilitacao(platformExternalItem);
                             break;
                         default:
-                            // The message shows Input.Action from the reply, not the stored
-                            // ExternalAction the switch tested.
-                            errorMessage = $"Operation {Input.Action} not found.";
+                            // The stored ExternalAction is the value the switch tested. The action
+                            // from the reply is added because the two can differ.
+                            errorMessage = $"Operation {platformExternalItemData.ExternalAction} not found. Action in the reply: {Input.Action}.";
                             throw new Exception(errorMessage);
                     }
 
@@ -448,9 +448,30 @@
                 }
                 else
                 {
-                    // The same message is used whether the state was not Processing or the
-                    // Response was already filled.
-                    errorMessage = "Response is not empty.";
+                    // Each condition that failed adds its own line, since both can hold at once.
+                    // The text is built before State is set to Error below, so it names the state
+                    // the item had when the reply arrived.
+                    StringBuilder errorDetail = new StringBuilder();
+                    errorDetail.AppendLine($"The reply with MessageID {Input.MessageID} was not applied to the item.");
+
+                    if (platformExternalItem.State != IntegrationStateEnum.Processing)
+                    {
+                        errorDetail.AppendLine($"The item state is {platformExternalItem.State} instead of {IntegrationStateEnum.Processing}.");
+                    }
+
+                    if (!String.IsNullOrEmpty(platformExternalItem.Response))
+                    {
+                        errorDetail.AppendLine($"Response is not empty. It already holds '{platformExternalItem.Response}'.");
+                    }
+
+                    if (!string.IsNullOrEmpty(Input.FaultCode))
+                    {
+                        errorDetail.AppendLine($"The reply has a fault. Fault code: {Input.FaultCode}  -  Fault message: {Input.FaultString}");
+                    }
+
+                    errorDetail.AppendLine($"The reply result is '{Input.Result}'.");
+
+                    errorMessage = errorDetail.ToString();
 
                     platformExternalItem.ErrorMessage = errorMessage;
                     platformExternalItem.State = IntegrationStateEnum.Error;
